In the variable tree, a user who has reordered, resized or hidden columns has no single step back to the starting layout. The existing default reset touches only the saved layout, so the columns on screen stay as they are until a restore reads it. We want the live columns to return to their starting order, visibility and widths in one step, reported once as a settings change, with the saved layout left alone. Views should also be able to bind to whether the columns still match that starting layout, so a reset command can be offered only when useful.

The constructor already records what I need. It ends by copying each header's Index, Width and OldWidth into _defaultColumnsParams, and its own comment gives the deviation entry as Index 4, Width 0 and OldWidth 40. The starting layout is therefore known for the life of the model. What is missing is a way to put it on the live headers.

The existing reset does not fill that gap. The comment on it says it resets the saved layout, not the live headers, and that the visible columns take those values when RestoreColumnsParams next reads them. A host that wants to reset what is on screen has to chain two calls, and it loses its saved layout along the way. Nothing tells a view whether a reset would change anything, either.

The code that puts a layout on the headers is sound, but it is tied to its source. RestoreColumnsParams takes a VarTreeModel and looks up treeModel.ColumnParams for each header, so it can only apply some model's saved dictionary. The default snapshot has the same shape and the same keys, yet there is no way to hand it in. That coupling is the real obstacle, and it sits in a single lookup.

I split the method at that point. RestoreColumnsParams keeps its signature and its early return when the saved dictionary is empty, then passes treeModel.ColumnParams to a private ApplyColumnsParams, which takes the dictionary as a parameter. The copying, sorting and notifying that follow serve both callers, so a reset and a restore cannot drift apart in how they treat the headers.

The shorter alternative is for ResetColumns to call the existing default reset and then RestoreColumnsParams(this). I decide against it because it overwrites the saved layout as a side effect. Move works on the live headers and raises SettingChanged, leaving the listener to decide what to store. A reset is the same sort of user action, so it should follow the same rule, and a host that wants to go back to its last stored layout still can.

ResetColumns is then two statements: apply _defaultColumnsParams, then call OnSettingChanged. I raise the event there and not inside ApplyColumnsParams, because a restore goes through that method too, and a host loading stored settings should not be told that the user has just changed them. Listeners get one report per reset however many columns it touches.

For the binding I add IsDefaultColumnsLayout, a read-only property that compares each live header's Index and Width with its snapshot entry and returns false at the first difference. Visibility needs no comparison of its own, since a column counts as shown when its Width is above zero. A hidden column that starts visible differs in Width, and so does a shown column that starts at zero.

I leave OldWidth out of that comparison. Suppose someone shows the deviation column, widens it and hides it again, so that its Width is 0 but its OldWidth is no longer 40. The screen looks exactly like the starting layout, and answering false would puzzle the user. ResetColumns does not consult the property before acting, though, so calling it still puts OldWidth back to 40.

Take the deviation column moved from position 4 to position 1. At present the model raises the Index and Width properties and reports the change, and the way back on the live headers is another move or a restore from a saved layout. With the new code IsDefaultColumnsLayout becomes false because 1 differs from 4, and ResetColumns sets Index back to 4 along with every other column that shifted. The property then reads true.

For widths, say the deviation column is shown at 60. The property gives false because 60 differs from 0, and ResetColumns copies Width 0 and OldWidth 40 onto the header, so the column is hidden again. Today the default reset would leave that header at 60 until someone asks for a restore. The other widths return to whatever the constructor captured.

The property is computed, so its notifications must come from every place that can alter the answer. Move raises it after the positional widths. ApplyColumnsParams raises it at the end, once all the headers have settled. HeaderItem_PropertyChanged raises it for any Width change, before choosing which WidthN to announce. While a layout is being copied, bindings may be told several times and read false midway, but the final notification gives the settled answer.

That handler's comment currently says an Index outside 0..6 raises nothing, which would no longer hold, so I reword it to speak of WidthN only. The comment in Move says width edits are reported only through HeaderDragCompleted, and I narrow that to manual edits because a reset also reports. The constructor comment names RestoreDefaultSettings as the only user of the snapshot, so it has to mention the two new readers.

HeaderPanel writes NewColumnWidths into HeaderItems[i].Width, so resizing the panel may move widths off the snapshot without the user touching a splitter. In that case the property answers false and a reset command stays available, which is the harmless direction to err in, and a tolerance would only hide small deliberate changes. A menu toggle probably reaches Width through that same panel. This should be checked, because until the width follows, the property still reports the old state.

Tests should start with a fresh model and expect IsDefaultColumnsLayout to be true. After a move, and separately after a width change, it should be false, with a notification raised for it. ResetColumns should then return every Index, Width and OldWidth to its starting value, bring the menu checks into line, raise SettingChanged exactly once and leave ColumnParams untouched. A further case should restore from another instance and confirm that the result matches that instance's stored layout and that SettingChanged stays silent.

@@ -5,7 +5,9 @@
  * checkable menu items mirror the non-name columns and drive the Is*Enabled flags, raising a
  * settings change unless a restore is in progress. StoreColumnsParams copies the live layout into
  * a per-model dictionary, and RestoreColumnsParams applies one back, possibly from another
- * instance, reorders the headers by Index and re-raises every bound property.
+ * instance, reorders the headers by Index and re-raises every bound property. ResetColumns applies
+ * the layout captured at construction in the same way, and IsDefaultColumnsLayout tells whether the
+ * live columns still match it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
             EnableSearch = true;
 
 			// Snapshots each header's starting Index, Width and OldWidth into
-			// _defaultColumnsParams by HeaderID for RestoreDefaultSettings; for example, the
-			// deviation entry gets Index 4, Width 0 and OldWidth 40.
+			// _defaultColumnsParams by HeaderID for RestoreDefaultSettings, ResetColumns and
+			// IsDefaultColumnsLayout; for example, the deviation entry gets Index 4, Width 0 and
+			// OldWidth 40.
 			foreach (var header in HeaderItems)
 			{
 				var defaultHeader = _defaultColumnsParams[header.HeaderID];
@@ -218,8 +221,10 @@
 			NotifyPropertyChanged("Width5");
 			NotifyPropertyChanged("Width6");
 
-			// A reorder counts as a settings change at once, while width edits are reported only
-			// through HeaderDragCompleted.
+			NotifyPropertyChanged("IsDefaultColumnsLayout");
+
+			// A reorder counts as a settings change at once, while manual width edits are reported
+			// only through HeaderDragCompleted.
 			OnSettingChanged(EventArgs.Empty);
 		}
 
@@ -470,6 +475,28 @@
 		public double Width5 { get { return _headers[5].Width; } }
 		public double Width6 { get { return _headers[6].Width; } }
 
+		/// <summary>
+		/// True while every live column has the position and width captured in the constructor.
+		/// Visibility is covered by the width, since a hidden column has Width 0; OldWidth is not
+		/// compared because it does not affect what is shown. Move, ApplyColumnsParams and
+		/// HeaderItem_PropertyChanged raise the notification.
+		/// </summary>
+		public bool IsDefaultColumnsLayout
+		{
+			get
+			{
+				foreach (var header in _headers)
+				{
+					var defaultHeader = _defaultColumnsParams[header.HeaderID];
+
+					if (header.Index != defaultHeader.Index || header.Width != defaultHeader.Width)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
 		public ObservableItemsCollection<VarTree.VarHeaderItemModel> HeaderItems
 		{
 			get { return _headers; }
@@ -545,19 +572,27 @@
 		}
 
         /// <summary>
-        /// Applies a saved layout, read from treeModel's dictionary (which may be this instance's
-        /// own), to the live headers, in this order: copy values, rebuild _headers sorted by Index,
-        /// derive the visibility flags from widths, then raise collection and property
-        /// notifications.
+        /// Applies the layout saved in treeModel's dictionary (which may be this instance's own) to
+        /// the live headers; an empty dictionary changes nothing.
         /// </summary>
         public void RestoreColumnsParams(VarTreeModel treeModel)
         {
             if (treeModel._columnsParams.Count == 0)
                 return;
 
+            ApplyColumnsParams(treeModel.ColumnParams);
+        }
+
+        /// <summary>
+        /// Applies a layout keyed by column to the live headers, in this order: copy values,
+        /// rebuild _headers sorted by Index, derive the visibility flags from widths, then raise
+        /// collection and property notifications. The given entries are only read.
+        /// </summary>
+        private void ApplyColumnsParams(Dictionary<VarTree.VarHeaderEnum, VarTree.VarHeaderItemModel> columnsParams)
+        {
             foreach (var header in HeaderItems)
             {
-                var oldHeader = treeModel.ColumnParams[header.HeaderID];
+                var oldHeader = columnsParams[header.HeaderID];
 
                 header.Index = oldHeader.Index;
                 header.Width = oldHeader.Width;
@@ -621,7 +656,22 @@
             NotifyPropertyChanged("IsDeviatEnabled");
             NotifyPropertyChanged("IsParamEnabled");
             NotifyPropertyChanged("IsCommentEnabled");
-
+            NotifyPropertyChanged("IsDefaultColumnsLayout");
+
+        }
+
+        /// <summary>
+        /// Puts the live columns back to the order, visibility and widths captured in the
+        /// constructor. The saved layout is left alone, as it is by Move, so it changes only when
+        /// StoreColumnsParams or RestoreDefaultSettings is called.
+        /// </summary>
+        public void ResetColumns()
+        {
+            ApplyColumnsParams(_defaultColumnsParams);
+
+            // Raised here and not in ApplyColumnsParams, because a restore goes through that
+            // method too and must not be reported as a change made by the user.
+            OnSettingChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -658,9 +708,12 @@
         {
             // Only Width changes are forwarded. The header's current Index picks which positional
             // WidthN to raise, which is correct because Index equals position in _headers; an
-            // Index outside 0..6 raises nothing.
+            // Index outside 0..6 raises no WidthN.
             if (string.CompareOrdinal(e.PropertyName, "Width") == 0)
             {
+                // Any width can make the layout leave or regain its starting state.
+                NotifyPropertyChanged("IsDefaultColumnsLayout");
+
                 var header = sender as VarTree.VarHeaderItemModel;
                 switch (header.Index)
                 {
